The plot filter keeps both the current farms and those from opening, but offers no way to tell whether the two selections differ or to return to the opening one. Screens should get both answers from the filter itself, so that none compares or copies the lists differently.

FarmIds and FarmIdsOnOpening are two plain lists of Guid with nothing relating them. From the names, the second probably records the farms a selection screen starts with, so that the first can move away from it. Today, a screen that wants to know whether the user has changed the farms, or wants to undo that change, has to do the work itself. The obvious shortcuts are wrong: comparing the two lists with == compares references, and assigning FarmIdsOnOpening to FarmIds makes both properties share one list, so the next farm added to the selection also alters the opening one.

I put two methods on the filter, since it already holds both lists. HasFarmSelectionChanged compares them as sets, because neither the order nor a repeated id changes which farms are selected. RestoreFarmsOnOpening assigns a copy. I prefer methods to a computed property because the filter is mostly settable state, and an extra readable property could be picked up by anything that copies or serialises it.

With farms A and B on opening and B, A now, != on the lists gives true for two distinct instances, while the new method gives false. With A on opening and A, B now it gives true; after restoring, FarmIds holds only A, and adding B again leaves FarmIdsOnOpening at A.

A null list counts as empty in the comparison, which fits the plot data provider, as it tests FarmIds with IsNotNullOrEmpty. Restoring from a null opening list gives null back. The restore leaves LastLoadedId alone, and the comment says so, because when to restart the loading is the caller's decision. Existing callers keep the same properties and types. It still has to be checked that screens fill the two properties with separate lists, otherwise in-place changes go unnoticed. Tests should pin down reordering, duplicates, null against empty, an added and a removed farm, and the independence of the restored list.

@@ -14,8 +14,11 @@
 
         public string PlotName { get; set; }
 
+        /// <summary>The farms whose plots are asked for.</summary>
         public List<Guid> FarmIds { get; set; }
 
+        /// <summary>The farms selected on opening: what <see cref="HasFarmSelectionChanged"/> compares with and
+        /// <see cref="RestoreFarmsOnOpening"/> goes back to.</summary>
         public List<Guid> FarmIdsOnOpening { get; set; }
 
         public List<Guid> FarmGroupIds { get; set; }
@@ -98,5 +101,20 @@
 
         /// <summary>Rights of the selection screen's columns and filters, overriding the user's.</summary>
         public LookupPlotModalRightType ModalRightType { get; set; }
+
+        /// <summary>True when the farms asked for are not those selected on opening. Order and repeated ids do not
+        /// count; a null list counts as an empty one.</summary>
+        public bool HasFarmSelectionChanged()
+        {
+            var openingIds = new HashSet<Guid>(FarmIdsOnOpening ?? new List<Guid>());
+            return !openingIds.SetEquals(FarmIds ?? new List<Guid>());
+        }
+
+        /// <summary>Asks again for the farms selected on opening, in a list of their own: later changes to the selection
+        /// leave the opening one intact. <see cref="LastLoadedId"/> is left as it is.</summary>
+        public void RestoreFarmsOnOpening()
+        {
+            FarmIds = FarmIdsOnOpening == null ? null : new List<Guid>(FarmIdsOnOpening);
+        }
     }
 }
